When a cheque is split into parts, every new part row starts with an amount of 1, whatever the cheque is worth and whatever the other parts already hold. The user has to work out the rest by hand, and nothing on this side objects when the parts do not add up. A new part should start at the amount still undistributed, or at 1 if nothing is left. Callers should be able to read the distributed and remaining amounts. Saving or printing parts that do not match the cheque should ask the user first; cancelling should not.

SatirEkle fills a fresh part row. It takes the due date from the cheque row that is current in bsCek, sets today's date when the date is empty, and then writes a flat 1d into the amount. The cheque row is already in hand at that moment, yet its amount plays no part. The 1 is only a placeholder that the user has to overtype every time.

The second half of the problem sits in ParcaliKayit. It commits both binding sources and goes straight to fisDs.ParcaliKayit, with no comparison between the parts and the cheque in between. If the user forgets to overtype one of those placeholders, the split goes to the save with the wrong total and nothing here says so. The data layer may have a check of its own, and that would still have to be checked, but a question at this level is useful either way because the user can go back and correct the rows.

Both halves need the same two figures, the sum of the parts and what is left of the cheque, so I want them computed in one place. They fit beside SatirAdet, which already gives callers a figure about the parts. I make ParcaToplam and KalanTutar public for the same reason: the form already shows SatirAdet in its status text, and it can show these later without adding anything up itself. They return decimal rather than text, since the code here has to compare and subtract them.

For the sum I walk the rows of ParcaliDat and not bsDetay. The binding source can hold a row that is still being added, and that row is probably the very one SatirEkle is filling. A row that has not been committed is not yet in the table's Rows collection, so it does not count against itself. Rows the user has deleted do stay in that collection until the changes are accepted, and reading a column from one of them throws, so they have to be skipped by their row state.

The cheque's amount comes from the current row of bsCek, the same row that SatirEkle takes the due date from. If there is no current row, the remaining amount is 0, because without a cheque there is nothing to distribute. SatirEkle itself still needs a current cheque row, exactly as its comment says today.

The present code writes the amount as a double, so the stored column is probably a double too. Adding doubles and testing for equality would be a trap here: 0.1 plus 0.2 is not equal to 0.3 in that type, and a correct split could trigger the question. I convert each value to decimal before adding and round the difference to two places. An empty amount counts as 0, which matters because a part row may exist before its amount is typed.

Take a cheque of 1000 with parts of 400 and 350. Today the third row starts at 1, and saving at that point sends parts totalling 751 on without a word. With the new code the parts sum to 750, the remainder is 250, and the third row starts at 250. If the user accepts it the remainder becomes 0 and the save goes through with no question.

The very first part is offered the full amount, 1000 in that example, and the user types it down to 400. That is a better starting point than 1, because a single untouched part is then already a consistent split. When the parts already reach the cheque or exceed it, I keep the old starting value of 1. A zero or negative suggestion would be odd in a payment row, and the question at save time then covers the surplus.

At save time I prefer a question to a refusal. An existing cheque may already have parts that do not match, and there may be a legitimate reason to store an unfinished split. A hard stop would leave such a record impossible to save from here. The dialog shows the parts' total and the difference, labelled as remaining or as surplus, and its default button is No, so a careless press of Enter does not push the mismatch through.

The question belongs after the two EndEdit calls, otherwise the last field the user typed would be missing from the total. Declining returns bul, which is still false at that point, so a caller gets the same answer it gets for a save that did not happen. The edits are committed to the tables in memory but not stored, so the user can carry on correcting them. A cell still open in the grid is the grid's concern, and whether the form flushes it before saving is something to check.

Only a save with Iptal.Hayir asks. The form also calls ParcaliKayit with Iptal.iptal, and somebody cancelling a split should not be quizzed about whether its parts add up. FisYazdir calls ParcaliKayit with Iptal.Hayir and stops when it returns false, so printing gets the question for free, and a declined question prints nothing. Its comment speaks only of a failed save, so it has to mention the declined one as well.

For the dialog I use the standard MessageBox with a Yes/No choice. The program's own messages probably come from a shared catalogue, and a new entry there would reach beyond this class. The text is therefore fixed Turkish for now, with the amounts formatted by the current culture, and it can move into the catalogue later without changing the logic.

SenetParcali derives from this class, so it inherits the same starting amount and the same question. That seems right, since a split note has the same arithmetic. It does rest on its tables carrying the amount under the name tutar as well. The grid key and the cheque field use that name, so the part column very probably does too, but I would confirm it for both before relying on it.

A test should pin down the figures first: parts of 400 and 350 against 1000 give 750 and 250, a deleted part drops out of the sum, and an empty amount counts as 0. Parts of 333.33, 333.33 and 333.34 must leave exactly 0. For SatirEkle it should cover a partly distributed cheque, a fully distributed one that still yields 1, and the unchanged due date. On the save side, a matching split and a cancel must both pass without a dialog, while parts of 400 and 350 ask and return false when declined.

@@ -5,7 +5,9 @@
  * numbering and column defaults from the key and the cheque's first row, so new parts inherit the
  * cheque's dates, note and cash box. ParcaliGetir reads the last part through bsDetay, so
  * ParcaliBagla must have attached the data sources first. Saving and printing both go through
- * ParcaliKayit, which commits pending edits in both binding sources.
+ * ParcaliKayit, which commits pending edits in both binding sources and asks the user first when
+ * the parts do not add up to the cheque. ParcaToplam and KalanTutar give the distributed and the
+ * remaining amount, and SatirEkle offers the remaining amount to each new part.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -32,6 +34,36 @@
       get { return fn.StrX(bsDetay.Count); }
     }
 
+    public decimal ParcaToplam
+    {
+      // The sum of the part amounts. It is read from the table and not from bsDetay, so a row that
+      // is still being added does not count until it is committed.
+      get
+      {
+        decimal toplam = 0m;
+        foreach (DataRow satir in fisDs.ParcaliDat.Rows)
+        {
+          // Deleted rows stay in the table until the changes are accepted, and their columns
+          // cannot be read.
+          if (satir.RowState == DataRowState.Deleted) continue;
+          toplam += TutarOku(satir["tutar"]);
+        }
+        return toplam;
+      }
+    }
+
+    public decimal KalanTutar
+    {
+      // What the parts leave of the cheque in bsCek, rounded to two places. It is negative when
+      // the parts exceed the cheque, and 0 when there is no cheque.
+      get
+      {
+        DataRowView cek = bsCek.Current as DataRowView;
+        if (cek == null) return 0m;
+        return System.Math.Round(TutarOku(cek["tutar"]) - ParcaToplam, 2);
+      }
+    }
+
     ////////////////////////////////////////////////////////////////////////////////
     public CekParcali(Sirket sirket, FisKey fisKey)
     {
@@ -111,6 +143,14 @@
       fisDs.ParcaliDat.Rows.Clear();
       Temizle(ref bsDetay);
       fisDs.CekDat.Rows.Clear();
+    }
+
+    ////////////////////////////////////////////////////////////////////////////////
+    private static decimal TutarOku(object deger)
+    {
+      // An empty amount counts as 0. Decimal keeps the sums free of binary rounding errors.
+      if (deger == null || deger == System.DBNull.Value) return 0m;
+      return System.Convert.ToDecimal(deger);
     }
 
     ////////////////////////////////////////////////////////////////////////////////
@@ -178,6 +218,11 @@
       // included in the save.
       bsCek.EndEdit();
       bsDetay.EndEdit();
+
+      // The totals are compared only after the commits above. A cancel is never asked about, and a
+      // declined question returns false without saving.
+      if (iptal == Iptal.Hayir && !ToplamOnay()) return bul;
+
       try
       {
         bul = fisDs.ParcaliKayit(iptal);
@@ -192,9 +237,28 @@
     }
 
     ////////////////////////////////////////////////////////////////////////////////
+    private bool ToplamOnay()
+    {
+      // True when the parts add up to the cheque, or when the user accepts the difference.
+      decimal kalan = KalanTutar;
+      if (kalan == 0m) return true;
+
+      string fark = (kalan > 0m ? "Kalan: " : "Fazla: ") + System.Math.Abs(kalan).ToString("N2");
+      string mesaj = "Parçaların toplamı çek tutarına eşit değil.\n\n"
+        + "Parça toplamı: " + ParcaToplam.ToString("N2") + "\n"
+        + fark + "\n\n"
+        + "Yine de kaydedilsin mi?";
+
+      // No is the default button, so Enter alone does not save a mismatch.
+      DialogResult cevap = MessageBox.Show(mesaj, "Uyarı", MessageBoxButtons.YesNo,
+        MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+      return cevap == DialogResult.Yes;
+    }
+
+    ////////////////////////////////////////////////////////////////////////////////
     public bool FisYazdir(FisKey fisKey)
     {
-      // Printing saves first; a failed save prints nothing.
+      // Printing saves first; a failed or declined save prints nothing.
       if (!ParcaliKayit(Iptal.Hayir)) return false;
       // The print form's header comes from the cheque table and its detail from the parts table.
       frmYazdir fsy = new frmYazdir(sirket, fisKey) { DBaslik = fisDs.CekDat, DDetay = fisDs.ParcaliDat };
@@ -296,12 +360,13 @@
     public void SatirEkle(GridEXCellCollection co)
     {
       // Fills a newly added part row. The date is set to today only when it is empty, the due date
-      // is copied from the cheque row currently in bsCek, and the amount starts at 1. bsCek must
-      // have a current row.
+      // is copied from the cheque row currently in bsCek, and the amount starts at what the other
+      // parts leave of the cheque, or at 1 when nothing is left. bsCek must have a current row.
       DataRowView dr = (DataRowView)bsCek.Current;
+      decimal kalan = KalanTutar;
       if (co["tarih"].Value == null) co["tarih"].Value = System.DateTime.Today;
       co["vade_tarih"].Value = dr["vade_tarih"];
-      co["tutar"].Value = 1d;
+      co["tutar"].Value = kalan > 0m ? (double)kalan : 1d;
     }
   }
 }
